The per-lane key mixing (multiply, rotate, multiply) is written out twice for k1 and twice for k2: once in the 16-byte block loop and again in the tail. If one copy is edited and the other is not, the hash silently changes for some input lengths. Each lane's mixing should be defined once, and every hash output must stay exactly as it is today.

ComputeHashInternal mixes each 64-bit key word before folding it into the state. For k1 it multiplies by c1, rotates left by 31 and multiplies by c2. For k2 it multiplies by c2, rotates left by 33 and multiplies by c1. Both sequences appear in the block loop and again in the tail branches. The two copies must agree exactly. If only one is changed, inputs whose length is a multiple of 16 still hash as before while other lengths do not, and a reviewer has to compare six scattered lines to notice. The hash is used with fixed seeds to derive stored values, so any drift would break values that already exist. That is why I want one definition per lane.

I plan to add two small private static helpers next to FinalMix, one per lane, each returning the mixed word. Both the loop and the tail then call them. I am deliberately not merging the tail's byte packing with BitOps.ReadUInt64. The tail reads fewer than 16 bytes, so a full-word read could run past the end of the array. The packing also gives each lane's byte range explicitly, and that is worth keeping. I am also keeping the xor into h1 and h2 inline, because the loop follows it with rotate-and-add steps that the tail does not have.

The new helpers compute exactly what the inline code computes. Unsigned multiplication wraps the same way inside a static method as it does inline, and the constants and rotation amounts are copied unchanged. Nothing outside the class changes. Bytes, ToGuid and ComputeHash keep their signatures and results. A test should fix known digests for several seeds and for lengths 0, 5, 16, 21 and 31, so that the block-only, tail-only and mixed paths are all covered.

For example, a 21-byte input runs one block and a tail of 5. Today the block mixes k1 and k2 inline, and the tail packs bytes pos..pos+4 into k1 and mixes it with the second inline copy. Afterwards both steps go through the k1 helper, which gives the same word and so the same 16 bytes. An empty input has no blocks and no tail. Only the seed and the length are finalized, so it hashes exactly as before.

@@ -92,17 +92,11 @@
       for (int i = 0; i < nblocks; i++) {
         k1 = BitOps.ReadUInt64(data, start + (i * 2) * 8);
         k2 = BitOps.ReadUInt64(data, start + (i * 2 + 1) * 8);
-        k1 *= c1;
-        k1 = BitOps.RotateLeft(k1, 31);
-        k1 *= c2;
-        this.h1 ^= k1;
+        this.h1 ^= MixK1(k1);
         this.h1 = BitOps.RotateLeft(this.h1, 27);
         this.h1 += this.h2;
         this.h1 = (this.h1 * 5) + 0x52dce729;
-        k2 *= c2;
-        k2 = BitOps.RotateLeft(k2, 33);
-        k2 *= c1;
-        this.h2 ^= k2;
+        this.h2 ^= MixK2(k2);
         this.h2 = BitOps.RotateLeft(this.h2, 31);
         this.h2 += this.h1;
         this.h2 = (this.h2 * 5) + 0x38495ab5;
@@ -124,9 +118,7 @@
         if (tail >= 11) k2 ^= ((ulong)data[pos + 10]) << 16;
         if (tail >= 10) k2 ^= ((ulong)data[pos + 9]) << 8;
         k2 ^= ((ulong)data[pos + 8]);
-        k2 *= c2;
-        k2 = BitOps.RotateLeft(k2, 33);
-        k2 *= c1;
+        k2 = MixK2(k2);
         this.h2 ^= k2;
       }
       if (tail >= 1) {
@@ -138,9 +130,7 @@
         if (tail >= 3) k1 ^= ((ulong)data[pos + 2]) << 16;
         if (tail >= 2) k1 ^= ((ulong)data[pos + 1]) << 8;
         k1 ^= ((ulong)data[pos]);
-        k1 *= c1;
-        k1 = BitOps.RotateLeft(k1, 31);
-        k1 *= c2;
+        k1 = MixK1(k1);
         this.h1 ^= k1;
       }
 
@@ -156,6 +146,22 @@
       this.h2 += this.h1;
     }
     /// <summary>
+    /// Mixes a key word destined for h1, shared by the block body and the tail.
+    /// </summary>
+    private static ulong MixK1(ulong k) {
+      k *= c1;
+      k = BitOps.RotateLeft(k, 31);
+      return k * c2;
+    }
+    /// <summary>
+    /// Mixes a key word destined for h2, shared by the block body and the tail.
+    /// </summary>
+    private static ulong MixK2(ulong k) {
+      k *= c2;
+      k = BitOps.RotateLeft(k, 33);
+      return k * c1;
+    }
+    /// <summary>
     /// Avalanche step: alternating xor-shifts and multiplications spread each bit's influence
     /// across the whole word.
     /// </summary>
